A hover marker silently drops any option that is assigned its own default value. Setting `LineWidth` to 0, `Radius` to 4, `LineColor` to "#ffffff" or `EnabledThreshold` to 2 writes nothing, so hover cannot be put back to those values when the normal marker uses others. Whatever a caller assigns to these four options should reach the output, default or not, and should make the marker count as dirty. It then also wins over a custom field with the same key, as other assigned values do. An untouched marker must still write nothing, and the getters must report the same defaults.

The weakness sits in how the marker decides what to write. `EnabledThreshold`, `LineColor`, `LineWidth` and `Radius` each have a private twin holding the default, and each is written only when the two differ. That comparison answers whether the value is unusual, while the question that matters is whether the caller asked for it. For these four options the two questions have different answers whenever somebody deliberately assigns the default.

In many option objects that would be harmless, because leaving out a default gives the same picture as sending it. A hover state is different: it describes a departure from the normal marker. An option missing from it most likely falls back on the page to whatever the normal marker has, or to the charting script's own hover rule, and not to the number this class keeps as its default. I am inferring that from the role of a hover state, so it deserves a check in a rendered chart, but the lost assignment is plain from the C# alone.

Take a chart whose normal marker has an outline width of 2, and a caller who wants no outline on hover and sets `LineWidth` to 0. Under the present lines the constructor has already put 0 in both `LineWidth` and `LineWidth_DefaultValue`, so `LineWidth != LineWidth_DefaultValue` is false and no `lineWidth` key is added. The comment in the constructor even states that an outline width of 0 writes nothing. With the new lines the setter records the assignment, the condition is true, and `lineWidth` goes out with the value 0.

The colour shows how arbitrary the present rule is. Assigning "#ffffff" to `LineColor` is dropped, while "#FFFFFF" is written, because the strings are compared by value and only the exact lower-case text counts as unchanged. The same colour therefore reaches the output or vanishes depending on its spelling. Once the rule is whether the option was assigned, both spellings are written exactly as given.

The simplest idea would be to make the four defaults null, as `Enabled`, `FillColor` and `Height` have. Then any value would differ from the default and the comparisons could stay. But a caller who reads `Radius` on a fresh marker gets 4 today and would suddenly get null, and code that computes a hover radius from that value would break. Assigning null would also stop producing an explicit null in the output, which it does now.

Writing the four options unconditionally is no better. The hover options create a marker for themselves with `new PlotOptionsPyramidStatesHoverMarker()` and add a `marker` entry only when `IsDirty` says so. If a fresh marker always had something to write, every chart with these options would carry a marker block nobody asked for, and that block would override the normal marker with defaults. Silence from an untouched marker has to be kept.

So I remember the assignment itself. Each of the four properties gets a backing field and a flag that its setter raises, and the output condition tests the flag. The property names, types and public accessors stay, so object initialisers and plain assignments compile as before. The twins for these four options become pointless: a value can differ from the initial one only if the setter ran, so the flag covers every case the comparison covered. Keeping both would leave two rules for one decision.

The constructor needs care. It currently assigns through the properties, and if it went on doing so, the new setters would raise all four flags and every fresh marker would be dirty. It therefore has to fill the backing fields directly. The getters still report 2, "#ffffff", 0 and 4 on a new object, while the flags keep their initial false. I note the reason in the constructor, since going back to property assignment there would look like a harmless tidy-up.

For values other than the defaults nothing changes. A `Radius` of 6 differs from 4 today and is written as 6; afterwards the flag is set and 6 is written again. Assigning null to `Radius` is written as a null now, because null differs from 4, and it still is, because the setter ran. Assigning 4 is the case that moves: nothing today, a `radius` of 4 afterwards. A caller who sets `Radius` to 6 and then back to 4 also gets 4 written, which I think is right, since the last explicit request was for 4.

I leave the options with null defaults alone. For `Enabled` or `Height`, any real value already differs from null and is written, so no meaningful assignment is lost. The only thing dropped there is an explicit null, which on those options reads as having no opinion. Writing it would be a different decision with its own effect on the output, and this problem does not call for it.

Two consequences go beyond the key itself. A marker whose only setting is an assigned default now counts as dirty, so the surrounding hover options gain a `marker` entry where they had none; that is the purpose, because otherwise the value would be lost one level up. A custom field with the same key as an assigned default probably gives way to the typed option from now on, as it should for any other typed value, and that precedence is worth checking. The summaries on `ToHashtable` and `IsDirty` describe writing in terms of differing from a default, so they have to be reworded too.

A test should pin both sides. A new marker is not dirty, gives an empty table and reads back 2, "#ffffff", 0 and 4. Then, each on its own fresh marker, assigning one of those defaults makes it dirty and yields exactly that one key with that value. Further cases with `Radius` at 6 and at null guard the behaviour that must not move, and one through the hover options confirms that a `LineWidth` of 0 arrives inside `marker`. Fresh objects matter, because `IsDirty` fills the table as a side effect, as its summary says.

@@ -17,19 +17,18 @@
 
         public PlotOptionsPyramidStatesHoverMarker()
         {
-            // These defaults are the baseline for omission. Null-defaulted options are written
-            // whenever they are given any value.
+            // Null-defaulted options are written whenever they are given any value. Options with
+            // a non-null default are filled through their fields here, because their setters
+            // would mark them as assigned and a new marker would no longer be empty.
             Enabled = Enabled_DefaultValue = null;
-            EnabledThreshold = EnabledThreshold_DefaultValue = 2d ;
+            enabledThreshold = 2d ;
             FillColor = FillColor_DefaultValue = null;
             Height = Height_DefaultValue = null;
-            // This is compared as a string by value, so only the exact text "#ffffff" counts as
-            // unchanged. An equivalent color in another spelling is written.
-            LineColor = LineColor_DefaultValue = "#ffffff" ;
-            // A zero default means an outline width of 0 writes nothing, while 1 writes
-            // "lineWidth": 1.
-            LineWidth = LineWidth_DefaultValue = 0d ;
-            Radius = Radius_DefaultValue = 4d ;
+            lineColor = "#ffffff" ;
+            // An outline width of 0 is written once a caller assigns it, so hover can drop an
+            // outline that the normal marker has.
+            lineWidth = 0d ;
+            radius = 4d ;
             Width = Width_DefaultValue = null;
             CustomFields = new Hashtable();
         }
@@ -50,31 +49,68 @@
         /// is less than the `enabledThreshold`. Setting to 0 will always
         /// enable markers.
         /// </summary>
-        public Nullable<double> EnabledThreshold { get; set; }
-        private Nullable<double> EnabledThreshold_DefaultValue { get; set; }
+        public Nullable<double> EnabledThreshold
+        {
+            get { return enabledThreshold; }
+            set
+            {
+                enabledThreshold = value;
+                enabledThresholdAssigned = true;
+            }
+        }
+        private Nullable<double> enabledThreshold;
+        private bool enabledThresholdAssigned;
         public Object FillColor { get; set; }
         private Object FillColor_DefaultValue { get; set; }
         public Nullable<double> Height { get; set; }
         private Nullable<double> Height_DefaultValue { get; set; }
-        public String LineColor { get; set; }
-        private String LineColor_DefaultValue { get; set; }
+        public String LineColor
+        {
+            get { return lineColor; }
+            set
+            {
+                lineColor = value;
+                lineColorAssigned = true;
+            }
+        }
+        private String lineColor;
+        private bool lineColorAssigned;
         /// <summary>
         /// The width of the point marker's outline.
         /// </summary>
-        public Nullable<double> LineWidth { get; set; }
-        private Nullable<double> LineWidth_DefaultValue { get; set; }
+        public Nullable<double> LineWidth
+        {
+            get { return lineWidth; }
+            set
+            {
+                lineWidth = value;
+                lineWidthAssigned = true;
+            }
+        }
+        private Nullable<double> lineWidth;
+        private bool lineWidthAssigned;
         /// <summary>
         /// The radius of the point marker.
         /// </summary>
-        public Nullable<double> Radius { get; set; }
-        private Nullable<double> Radius_DefaultValue { get; set; }
+        public Nullable<double> Radius
+        {
+            get { return radius; }
+            set
+            {
+                radius = value;
+                radiusAssigned = true;
+            }
+        }
+        private Nullable<double> radius;
+        private bool radiusAssigned;
         public Nullable<double> Width { get; set; }
         private Nullable<double> Width_DefaultValue { get; set; }
         public Hashtable CustomFields { get; set; }
 
         /// <summary>
-        /// Each option is written only when it differs from its default. Nulls assigned over
-        /// non-null defaults are written as JSON nulls.
+        /// Options with a null default are written when they hold a value. Options with a non-null
+        /// default are written once assigned, even when the assigned value equals the default.
+        /// Nulls assigned over non-null defaults are written as JSON nulls.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -88,7 +124,7 @@
                 h.Add("enabled", Enabled);
             }
 
-            if (EnabledThreshold != EnabledThreshold_DefaultValue)
+            if (enabledThresholdAssigned)
             {
                 h.Add("enabledThreshold", EnabledThreshold);
             }
@@ -105,19 +141,19 @@
                 h.Add("height", Height);
             }
 
-            if (LineColor != LineColor_DefaultValue)
+            if (lineColorAssigned)
             {
                 h.Add("lineColor", LineColor);
             }
 
-            if (LineWidth != LineWidth_DefaultValue)
+            if (lineWidthAssigned)
             {
                 h.Add("lineWidth", LineWidth);
             }
 
-            // Radius defaults to 4. Assigning 6 writes "radius": 6, and assigning null writes a
-            // JSON null.
-            if (Radius != Radius_DefaultValue)
+            // Radius reads as 4 until it is assigned. Assigning 4 or 6 writes that number, and
+            // assigning null writes a JSON null.
+            if (radiusAssigned)
             {
                 h.Add("radius", Radius);
             }
@@ -155,8 +191,8 @@
         }
 
         /// <summary>
-        /// This is true when any marker option differs or custom fields exist. It fills the table
-        /// as a side effect.
+        /// This is true when there is any marker option to write, including one assigned its own
+        /// non-null default, or custom fields exist. It fills the table as a side effect.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
